The mining and drain beam snaps on and off. When it starts firing, the line jumps to full length in the first frame, and dust, glow and light switch on at the target straight away. When it stops, everything vanishes at once. A beam that grows from the emitter to its target, and shrinks back when firing stops, reads much better. The impact effects should appear only once the beam actually reaches the target. The growth time should be adjustable per laser, and setting it to zero should keep today's instant behaviour. Existing Fire and StopFire calls must keep working unchanged.

Today Fire sets the firing flag, stores start, end and the optional endTransform, and sets point to the impact position. In the same call it switches on dust emission, the glow renderer and emission, and the light, and it enables the line. The line's two points are first both set to start.position, and a comment claims the beam "appears only once Update sets the real end". In practice that only delays the beam by at most one frame. The next Update writes start.position and the full end position into the line, so the beam is drawn at full length from its first visible frame. StopFire is the mirror image: it turns off dust, glow, light and the line in one go and nulls start. The first Update afterwards then hits the null check and disables the component.

So the component already holds everything a growing beam needs: a source transform, an impact point that Update refreshes every frame, and a per-frame Update that rewrites both line positions. What it lacks is any notion of how far the beam has travelled. I want one extra number, reach, running from 0 to 1. Update will draw the line from start.position to Vector3.Lerp(start.position, beamEnd, reach) instead of to the full end. While firing is true, reach rises toward 1. Once StopFire clears firing, it falls toward 0.

The speed comes from a new public float, extendTime, defaulting to 0.15 seconds. Each frame reach moves by Time.deltaTime / extendTime and is clamped with Mathf.Min or Mathf.Max. If extendTime is zero or less, reach simply jumps to 1 while firing and to 0 otherwise. That avoids a division by zero and gives back the present snap behaviour for anyone who wants it. A public field matches how the component already exposes dust, glow, line and drainer for the inspector.

Take one example. The source is at the origin, the fixed end is at (0, 0, 9), extendTime is 0.15 and frames take 0.05 seconds, so each step is one third. Under the present code the first Update draws the line from the origin to (0, 0, 9), and dust, glow and light have been on since Fire. Under the new code the line end sits at (0, 0, 3) on the first frame, (0, 0, 6) on the second and (0, 0, 9) on the third. The impact effects switch on in that third frame, when reach reaches 1.

The impact effects need their own switch. Right now the same dust/glow/light block is written out twice, once with true in Fire and once with false in StopFire. I am folding it into a SetImpactEffects(bool) helper that also records the current state in impactActive. Update then works out whether the beam should be touching its target (firing and reach at least 1) and calls the helper only when that differs from impactActive. That way the emitters and the light are not flipped every frame. Fire no longer turns them on at all. StopFire turns them off immediately, because dust at a target the beam is pulling away from would look wrong.

Retraction changes what StopFire may do. It can no longer hide the line and null start, since Update needs start to keep drawing the shrinking beam. StopFire now clears firing and stops the impact effects. The hiding moves into a FinishRetract helper, which zeroes reach, disables the line and nulls start. Update calls it once firing is false and reach has dropped to 0, then returns. On the following frame the existing start == null check disables the component, just as it does today after StopFire. I am rewording the comment above that check, which currently says StopFire nulls start.

StopFire still calls FinishRetract directly in two cases. One is when extendTime is zero or less, so the instant mode hides the line during the StopFire call as it does now. The other is when the component is already disabled. Then no Update will run to carry out a retraction, and waiting would leave the line stuck. That happens, for example, when Fire was called with a null start: firing becomes true but the method returns before enabling anything.

Fire also has to cope with being called while a beam is still retracting. PirateDrainScript calls StopFire and Fire on its laser, and MinerScript switches between mining targets and the mothership, so a quick stop-then-fire is plausible. During retraction firing is false, so the guard at the top of Fire lets the call through. Fire must not restart the beam from nothing in that case. Only when the component is not enabled does Fire reset reach to 0 and collapse both line points onto start.position. A beam that is still retracting keeps its length and grows back from there toward whatever end Fire just stored. If the new target differs from the old one, the partial beam swings to the same fraction of the new path, and I accept that.

The collapse guard matters for another reason. Fire is called from other scripts' Updates, and this component's Update may already have run this frame. Collapsing an active beam onto its source would show a one-frame blink. With the guard, a fresh beam still starts at the source as before, and an active one is left alone. The Fire comment about both points starting at the source is reworded to match.

The sound follows from the same reasoning. Fire plays "FireDrain" only when the component was not enabled and a drainer is set. A beam caught mid-retraction is still enabled, so re-firing it plays no new sound. That is consistent with the beam never having gone away, and it matches how a stop and fire in the same frame behave today. I am noting this next to the "first fire" comment.

Callers see no signature change. MinerScript passes a transform and a position, sometimes with an explicit null endTransform, and PirateDrainScript passes an endTransform. Those calls work exactly as before. What changes is timing: the line stays visible for up to extendTime after StopFire, and the impact effects start up to extendTime after Fire. Existing prefabs pick up the 0.15 default for the new field. The file header, which says the component is disabled once StopFire clears start, is updated to describe the extend and retract cycle.

Some things stay as they are. Update still sets point from endTransform when there is one, moves dust and glow to point, and scales the glow's localVelocity by half the distance from start to point. It still places the component at point and rotates it toward start. The line's first point is still start.position. Awake is untouched, so the beam and emitters are still off until Fire.

A test should pin down these behaviours. With extendTime 0.15 and a fixed 0.05 step, the line end reaches one third, two thirds and all of the way along the path on successive frames, and dust.emit is true only on the last of them. After StopFire at full reach, the end walks back the same way, the line is disabled on the frame reach hits 0, and the component is disabled one frame later. With extendTime 0, Fire followed by one Update gives a full-length beam with effects on, and StopFire disables the line immediately. Fire during retraction must keep the current line length rather than snapping to the source, and must not replay the sound.

@@ -1,8 +1,9 @@
 /*
  * Draws a beam from a start transform to either a fixed end point or a moving end transform, with
  * optional dust and glow emitters at the impact point. Fire and StopFire flip a firing flag, so
- * repeated calls in the same state do nothing. Update follows the endpoints each frame and
- * disables the component once StopFire has cleared start.
+ * repeated calls in the same state do nothing. Update follows the endpoints each frame, grows the
+ * beam out to the impact point over extendTime after Fire and shrinks it back after StopFire, and
+ * disables the component once the retracted beam has cleared start.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
 	private bool firing;
 	
+	// Seconds the beam takes to grow from the source to the impact point, and to shrink back
+	// after StopFire. Zero or less snaps the beam on and off.
+	public float extendTime = 0.15f;
+	// How far along the way to the impact point the beam currently reaches, from 0 to 1.
+	private float reach;
+	private bool impactActive;
+	
 	public PirateDrainScript drainer;
 	
 	void Awake()
@@ -36,12 +44,34 @@
 	
 	void Update()
 	{
-		// StopFire nulls start, so the first Update afterwards turns the component off.
+		// Start is cleared once a retraction finishes (or at once when extendTime is zero or less),
+		// so the first Update afterwards turns the component off.
 		if (this.start == null) {
 			this.enabled = false;
 			return;
 		}
 	
+		//extend or retract the beam
+		if (this.extendTime > 0f) {
+			float step = Time.deltaTime / this.extendTime;
+			if (this.firing) {
+				this.reach = Mathf.Min(1f, this.reach + step);
+			} else {
+				this.reach = Mathf.Max(0f, this.reach - step);
+			}
+		} else {
+			this.reach = this.firing ? 1f : 0f;
+		}
+		if (!this.firing && this.reach <= 0f) {
+			this.FinishRetract();
+			return;
+		}
+		// Impact effects only run while the beam touches its target.
+		bool impact = this.firing && this.reach >= 1f;
+		if (impact != this.impactActive) {
+			this.SetImpactEffects(impact);
+		}
+		
 		//animate impact point
 		if (this.endTransform) {
 			point = this.endTransform.position;
@@ -56,13 +86,15 @@
 			this.glow.localVelocity = Vector3.forward * Vector3.Distance(start.position, point)/2;
 		}
 		
-		//update line
+		//update line, drawing only the part of the beam that has reached out so far
+		Vector3 beamEnd;
+		if (this.endTransform) {
+			beamEnd = this.endTransform.position;
+		} else {
+			beamEnd = this.end;
+		}
 		this.line.SetPosition(0, start.position);
-		if (this.endTransform) {
-			this.line.SetPosition(1, this.endTransform.position);
-		} else {
-			this.line.SetPosition(1, this.end);
-		}
+		this.line.SetPosition(1, Vector3.Lerp(start.position, beamEnd, this.reach));
 		
 		//update
 		this.transform.position = point;
@@ -71,6 +103,30 @@
 	
 	void RotateToward(Transform target){
 		this.transform.rotation = Quaternion.LookRotation(target.position - this.transform.position);
+	}
+	
+	void SetImpactEffects(bool on)
+	{
+		this.impactActive = on;
+		if (dust != null) {
+			dust.emit = on;
+		}
+		if (glow != null) {
+			glow.renderer.enabled = on;
+			glow.emit = on;
+		}
+		if (light != null) {
+			light.enabled = on;
+		}
+	}
+	
+	void FinishRetract()
+	{
+		this.reach = 0f;
+		if (line != null) {
+			this.line.enabled = false;
+		}
+		this.start = null;
 	}
 	
 	public void Fire(Transform start, Vector3 end, Transform endTransform=null)
@@ -94,25 +150,21 @@
 		} else {
 			this.point = end;
 		}
-		if (dust != null) {
-			dust.emit = true;
-		}
-		if (glow != null) {
-			glow.renderer.enabled = true;
-			glow.emit = true;
-		}
-		if (light != null) {
-			light.enabled = true;
+		// Dust, glow and light wait until Update has extended the beam all the way to its target.
+		// A beam that is still retracting keeps its current length and grows back from there.
+		if (!enabled) {
+			this.reach = 0f;
 		}
 		if (line != null) {
-			// Both points start at the source, so the beam appears only once Update sets the real
-			// end.
-			line.SetPosition(0, start.position);
-			line.SetPosition(1, start.position);
+			// A fresh beam starts collapsed at the source and Update extends it toward the end.
+			if (!enabled) {
+				line.SetPosition(0, start.position);
+				line.SetPosition(1, start.position);
+			}
 			line.enabled = true;
 		}
 		
-		//first fire, play sound
+		//first fire, play sound (a beam that is still retracting counts as already firing)
 		if (!enabled && this.drainer != null) {
 			drainer.player.main.sfxScript.Play("FireDrain", start.position);
 		}
@@ -127,20 +179,13 @@
 		}
 		this.firing = false;
 		
-		if (dust != null) {
-			dust.emit = false;
+		// Impact effects stop at once; the beam itself retracts in Update and is hidden when it
+		// reaches the source again. Without a retraction time, or with no Update left to run it,
+		// the beam is hidden right away.
+		this.SetImpactEffects(false);
+		if (this.extendTime <= 0f || !enabled) {
+			this.FinishRetract();
 		}
-		if (glow != null) {
-			glow.renderer.enabled = false;
-			glow.emit = false;
-		}
-		if (light != null) {
-			light.enabled = false;
-		}
-		if (line != null) {
-			this.line.enabled = false;
-		}
-		this.start = null;
 	}
 	
 }
